When the database upgrade hits SQL errors, the list at the bottom of the upgrade window shows only the server's message, such as "Invalid object name 'X'." Nothing says which part of the long database script caused it, or whether the failure came from dropping an old procedure or from running the script itself. The status line also claims "Database updated" even when many batches failed. It can also show a stale "Updating …" name while later batches run. Each listed error should point at its line in the script, and the final status should say how many batches failed.

The upgrade reads the script, cuts it at lines that hold only GO, and runs each piece on the open connection. Any SqlException from a piece is caught, and only ex.Message is appended to txt_action. That is deliberate, because the header says errors for existing objects and rows are expected and only listed. The result is a list of bare server messages with no link back to the script. When a real problem is mixed in among many expected "already exists" errors, nobody can tell where it came from without rerunning pieces by hand.

There are two sources of error inside the per-batch try. One is the object_id lookup and the DROP that runs when the batch creates a procedure or function. The other is the batch itself. The catch cannot tell them apart today. A failed drop of a function that a view still depends on reads the same as a syntax error deep in a batch.

SQL Server already reports where an error happened. SqlException.LineNumber is the line within the batch text that was sent. To turn that into a script line, I need the position in the script where each batch begins. Regex.Split throws that away, because the GO separator can swallow a variable amount of whitespace on either side. Counting newlines in the split pieces would drift. The cleanest fix is to keep the same pattern and the same options but use Regex.Matches. Then I cut the script myself between consecutive matches and remember each start offset. The pattern cannot match an empty string, because GO is required. So cutting between matches yields exactly the pieces Regex.Split gives today, including the empty last piece after a trailing GO. The progress maximum stays batches.Length + 1.

With the start offsets known, I keep a running line number: one plus the count of '\n' before the batch's first character. A small static helper counts the line breaks in a range, and the loop only counts the stretch since the previous batch, so the whole script is scanned once. The first character of a batch sits on the line SQL Server calls line 1 of that batch. So an error at batch line k is script line line + k − 1. When the server gives no line number, LineNumber is 0, and I clamp it to 1 so the message points at the batch's first line instead of one line before it.

A worked example shows the mapping. Take the script "select 1\nGO\n\nselect * from Nope\nGO\n". The first GO match is "GO\n" at index 9, because the greedy \s* backs off so that $ can sit before the second newline. The second GO match is "GO\n" at index 32. The batches are "select 1\n", then "\nselect * from Nope\n" starting at index 12, then "". The second starts on the script's third line, the blank line after the GO line, because newlines sit at indices 8 and 11. The server reports "Invalid object name 'Nope'." at batch line 2, which maps to 3 + 2 − 1 = 4, the line that really holds the select. Today the list shows just "Invalid object name 'Nope'.". With the change it shows "Line 4: Invalid object name 'Nope'.".

To separate the two error sources, I set a running flag just before the batch's ExecuteNonQuery. If the catch sees the flag still false, the exception came from the lookup or the drop. Those only run when the CREATE regex matched, so m.Groups[2] holds the object name. The entry then reads "Dropping GetX: …", not a line number that would mean nothing. The loop becomes an indexed for, so I have both the batch and its start offset. The batch text itself is unchanged.

The catch also counts failures. The final lbl_status text says "Database updated" when nothing failed, as it does now. Otherwise it reads, for example, "Database updated, 1 of 3 batches reported errors" for the script above. The log line and the AppUPdate write are not touched. The date is still recorded even when some batches fail, because the design treats those errors as expected. A batch that fails counts once, whatever the number of errors inside the exception, since ex.Message already joins them.

The status label has a related gap. It only changes for batches that create a procedure or function, so during a run of table or data batches it keeps showing "Updating" with the last procedure name. For non-empty batches without a CREATE match, I show "Running batch i of n" with the one-based index. This ties what the user watches to the same numbering, and it is cheap because the index is already there.

I considered searching the script for each split piece with IndexOf to recover positions. It breaks down on blank pieces, which can match inside the separator whitespace, and on batches whose text happens to recur. Cutting by match positions has none of that guesswork. I also considered adding SqlException.Procedure or the batch text to the message. Batch text can run to hundreds of lines in a TextBox, and the line number already lets the user open the script at the right spot.

Things a test should pin down: the pieces from the new cutting equal Regex.Split's output for scripts with trailing GO, leading GO, blank lines around GO and CRLF endings (CRLF still has one '\n' per line, so counts hold). An error on the first line of the first batch reports line 1. A LineNumber of 0 reports the batch's first line. A failed drop is labelled with the object name. The header comment has to be amended to describe the located errors and the failure count.

@@ -1,10 +1,11 @@
 /*
  * Reads the whole script, splits it at GO lines and runs each batch on the open connection. If a
  * batch creates a procedure or function, any existing object of that name is dropped first so the
- * CREATE can run. An SQL error in one batch is appended to the list and the next batch still runs;
- * any other error stops the upgrade and is logged and shown. The progress bar counts one step per
- * batch plus one for the AppUPdate write, and the close button is enabled once the run ends either
- * way.
+ * CREATE can run. An SQL error in one batch is appended to the list, prefixed with the script line
+ * it points at (or with the object whose drop failed), and the next batch still runs; any other
+ * error stops the upgrade and is logged and shown. The progress bar counts one step per batch plus
+ * one for the AppUPdate write, the final status says how many batches failed, and the close button
+ * is enabled once the run ends either way.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,13 +33,36 @@
             try
             {
                 General.WriteLog("DB Upgrade Started " + General.Dbname, true);
+                string script = File.ReadAllText(Path.Combine(General.AppPath, "Database", "Accounts.sql"));
                 // Multiline makes ^ and $ match at each line, so only a line holding GO alone
                 // splits the script: "A\nGO\nB" gives two batches.
-                string[] batches = Regex.Split(File.ReadAllText(Path.Combine(General.AppPath, "Database", "Accounts.sql")), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                MatchCollection gos = Regex.Matches(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                // Cutting between the GO matches gives the same batches a split would, and also
+                // keeps where each one starts so errors can be traced back to the script.
+                string[] batches = new string[gos.Count + 1];
+                int[] starts = new int[gos.Count + 1];
+                int next = 0;
+                for (int g = 0; g < gos.Count; g++)
+                {
+                    starts[g] = next;
+                    batches[g] = script.Substring(next, gos[g].Index - next);
+                    next = gos[g].Index + gos[g].Length;
+                }
+                starts[gos.Count] = next;
+                batches[gos.Count] = script.Substring(next);
                 NortenixConnection.GetConnect();
                 pb_status.Maximum = batches.Length + 1;
-                foreach (string batch in batches)
+                int failed = 0;
+                int counted = 0;
+                int line = 1;
+                for (int i = 0; i < batches.Length; i++)
                 {
+                    string batch = batches[i];
+                    // line is the script line holding the batch's first character, which SQL
+                    // Server counts as line 1 of the batch.
+                    line += CountLines(script, counted, starts[i]);
+                    counted = starts[i];
+                    bool running = false;
                     // "CREATE PROCEDURE dbo.GetX" gives group 1 "PROCEDURE" and group 2 "GetX".
                     Match m = Regex.Match(batch, @"^\s*CREATE\s+(PROCEDURE|FUNCTION)\s+(?:dbo\.)?(\w+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
                     try
@@ -59,12 +83,28 @@
                         // Skips the empty or blank batches left by a trailing GO.
                         if (batch.Trim() != "")
                         {
+                            if (!m.Success)
+                            {
+                                lbl_status.Text = "Running batch " + (i + 1) + " of " + batches.Length;
+                                lbl_status.Refresh();
+                            }
+                            running = true;
                             new SqlCommand(batch, NortenixConnection.SqlCon).ExecuteNonQuery();
                         }
                     }
                     catch (SqlException ex)
                     {
-                        txt_action.AppendText(ex.Message + "\n");
+                        failed++;
+                        if (running)
+                        {
+                            // LineNumber counts within the batch and is 0 when the server gives none.
+                            int at = line + Math.Max(ex.LineNumber, 1) - 1;
+                            txt_action.AppendText("Line " + at + ": " + ex.Message + "\n");
+                        }
+                        else
+                        {
+                            txt_action.AppendText("Dropping " + m.Groups[2].Value + ": " + ex.Message + "\n");
+                        }
                     }
                     pb_status.Value++;
                 }
@@ -73,7 +113,9 @@
                 sc.Parameters.AddWithValue("@dt", General.AppDate);
                 sc.ExecuteNonQuery();
                 pb_status.Value++;
-                lbl_status.Text = "Database updated";
+                lbl_status.Text = failed == 0
+                    ? "Database updated"
+                    : "Database updated, " + failed + " of " + batches.Length + " batches reported errors";
                 General.WriteLog("DB Upgrade Completed", true);
             }
             catch (Exception ex)
@@ -84,6 +126,22 @@
             bt_close.Enabled = true;
         }
 
+        /// <summary>
+        /// Counts the line breaks in text from index start up to, but not including, index end.
+        /// </summary>
+        private static int CountLines(string text, int start, int end)
+        {
+            int count = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void bt_close_Click(object sender, EventArgs e)
         {
             Close();
